The View and Project menus throw away the user's window arrangement. If someone moves the console to the right, floats the log or pins the project explorer to an edge, choosing that window from a menu sends it back to its built-in place. Opening the log or running a query from elsewhere in the program does the same. A window should reopen where the user last left it, and a window pinned to an edge should slide out when chosen. Since the menus would then no longer restore the default places, add a Reset Layout command to the View menu that brings back the arrangement the program starts with.

Every window item in the Project and View menus, apart from Log, calls Show on its window with the dock panel and a fixed DockState. Project Explorer always passes DockLeft, Browser and Code pass Document, and the rest pass DockBottom. In the docking library that overload does more than make the window visible: it assigns the state it is given, so the window is moved there, whatever side it was on before.

ShowQuery and ShowLog have the same habit, as both name DockBottom when they bring up SqlForm and LogForm. A user who floats the log on a second monitor loses that placement the next time something asks for the log, without touching a menu. Fixing only the menu handlers would leave the annoyance in the two places where the user has the least say, so all of them have to go through one path.

The fixed state is right exactly once, when a window has never been placed. After that the library already knows where the window belongs. These windows hide on close according to the comment in the class, and a hidden window keeps its pane. The library's Show overload without a state then reveals the window in that pane. So the rule is simple: use the default place if the window has none yet, and otherwise show it where it is.

To tell the two cases apart I look at whether the window's own DockPanel is null. I considered testing for DockState.Unknown, but a window that is hidden when it is detached may report Hidden rather than Unknown. Whether it belongs to a panel is the direct question, and it has the same answer before the first show and after a reset. It also means I need no extra set of windows already placed, which could drift from the truth if other code shows a window directly.

One concrete case is the console. The user drags it to the right, closes it and chooses Console. Today the handler passes DockState.DockBottom, so it comes back at the bottom. With the new path its DockPanel is already set, so it is shown without a state and returns at DockRight. On the very first click its DockPanel is null, and it opens at DockBottom just as it does now.

Auto-hidden windows need separate care. If the SQL window is pinned as DockBottomAutoHide, today's call with DockBottom unpins it, which at least makes it visible. Merely activating a pinned window leaves it as a tab on the edge, and the menu click would seem to do nothing. So after showing it I check for the four auto-hide states, make it the panel's ActiveAutoHideContent and activate it. It slides out and stays pinned. The order matters, because the library accepts only content that is in an auto-hide state at that moment, and a hidden window is not.

This takes something away. Choosing Project Explorer is at present a handy way to put a misplaced explorer back on the left, and a floating window lost on a disconnected monitor can be recovered the same way. Once the menus respect placement, nobody can do that, so a reset has to arrive with the change. I put it at the end of the View menu, after a separator, as Reset Layout. The letter R is not yet used as a mnemonic among the View items.

The reset should mean the arrangement at startup: the browser in the document area, the project explorer on the left and nothing else open. Those two Show calls stand at the end of InitializeComponent. If I wrote a second description of the same layout for the reset, the two could slowly part ways. Instead the startup code calls the reset itself, with the browser still shown before the explorer, and one dictionary holds the default place of every window.

For the windows that are not open at start, hiding them would not be enough. They would remember the moved position and reopen there, which is not what someone resetting the layout expects. Showing each at its default place and hiding it again would work in most cases, but it leaves a window split inside its old pane when the side happens to match. Setting the window's DockPanel to null detaches it completely. The instance and its contents survive, and its next show goes down the first-time path. At startup this assignment does nothing, as none of them has a panel yet.

I do not detach the browser and the explorer. They are to be visible again at once, and showing them with their default state is the same call the menus make today. Taking the browser off its parent altogether is a risk I see no reason to run. Detaching the other windows first also clears any panes they shared with these two, so nothing is left beside them by the time they are put back.

Dragged splitters are part of the layout too. An explorer squeezed to a sliver on the left would still be a sliver after a reset that only restores sides. I record DockLeftPortion and DockBottomPortion from the fresh panel before the first layout and write them back on reset. Reading them avoids hard-coding the library's defaults. Left and bottom are enough, since no window has its default place on the right or at the top.

The whole reset runs with the panel's layout suspended for all windows and resumed in a finally block, so the user sees one change rather than a series, and an exception cannot leave the panel frozen. Before detaching anything I clear ActiveAutoHideContent, so that a window which is slid out at that moment is not removed while the panel still presents it.

Other code should not notice much. ShowQuery still sets the query, then shows the window, then runs it, and ShowLog still reloads before showing and scrolls afterwards. The tutorial helpers find windows through DockPanel.Contents by their text, and a detached window is absent from there just as it is before its first show. The dictionary is keyed by DockContent, so the tool, editor and console windows have to derive from it. They probably do, given how they are shown, and a build settles it.

A test should move the console to DockRight, close it, click its menu item and expect DockRight. It should do the same for the log through ShowLog and for the SQL window through ShowQuery. A pinned window should keep its auto-hide state and become the active auto-hide content. After Reset Layout only the browser and the explorer should be open, at Document and DockLeft, both portions should match their starting values, and the console should next open at DockBottom. A last check should confirm that a fresh window starts with that same arrangement.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window in code: a docking panel, a status strip and a menu bar whose items open
- * dialogs or show tool windows that are made once and then shown again as needed. It also holds
+ * dialogs or show tool windows that are made once and then shown again as needed, in the place
+ * where the user last left them. Reset Layout brings back the starting arrangement. It also holds
  * the state that the open project shares with these windows: the browser context, the undo
  * history, the saved elements and a temporary database. Setting Project is the one path for
  * changing projects. It disposes the old browser context, makes a new one around the main
@@ -10,6 +11,7 @@
  * before the temporary database and the history are disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.IO;
@@ -71,6 +73,21 @@
         private ToolForm<BlockedListControl> BlockedListForm;
         private ToolForm<LogControl> LogForm;
         private ToolForm<BrowsersDisplay> BrowsersForm;
+        /// <summary>
+        /// Where each docked window opens when it has no place of its own yet, which is the first
+        /// time it is shown and the first time after ResetLayout. Filled in InitializeComponent.
+        /// </summary>
+        private Dictionary<DockContent, DockState> WindowHomes;
+        /// <summary>
+        /// The windows that are open when the program starts, in the order they are shown. Every
+        /// other window in WindowHomes starts closed.
+        /// </summary>
+        private DockContent[] StartWindows;
+        /// <summary>
+        /// The sizes of the left and bottom docks before the user has dragged a splitter. No window
+        /// has its home on the other two sides.
+        /// </summary>
+        private double HomeLeftPortion, HomeBottomPortion;
         private MRUManager _MRUManager;
         /// <summary>
         /// Made in the constructor with this window. Its HistoryChanged event keeps the Undo and
@@ -199,16 +216,18 @@
             redoToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Y;
             menuStrip.Items.Add(Menu("&Project",
                 projectSettingsToolStripMenuItem = Item("Project &Settings...", ShowProjectSettings),
-                dynamicInjectToolStripMenuItem = Item("&Dynamic Inject", (s, e) => DynamicInjectForm.Show(dockPanel, DockState.DockBottom)),
-                blockedURLsToolStripMenuItem = Item("&Blocked URLs", (s, e) => BlockedListForm.Show(dockPanel, DockState.DockBottom))));
+                dynamicInjectToolStripMenuItem = Item("&Dynamic Inject", (s, e) => ShowDockWindow(DynamicInjectForm)),
+                blockedURLsToolStripMenuItem = Item("&Blocked URLs", (s, e) => ShowDockWindow(BlockedListForm))));
             menuStrip.Items.Add(Menu("&View",
-                Item("Project &Explorer", (s, e) => ExplorerForm.Show(dockPanel, DockState.DockLeft)),
-                Item("&Browser", (s, e) => BrowserForm.Show(dockPanel, DockState.Document)),
-                Item("&Code", (s, e) => CodeEditor.Show(dockPanel, DockState.Document)),
-                Item("C&onsole", (s, e) => Console.Show(dockPanel, DockState.DockBottom)),
-                Item("&SQL", (s, e) => SqlForm.Show(dockPanel, DockState.DockBottom)),
+                Item("Project &Explorer", (s, e) => ShowDockWindow(ExplorerForm)),
+                Item("&Browser", (s, e) => ShowDockWindow(BrowserForm)),
+                Item("&Code", (s, e) => ShowDockWindow(CodeEditor)),
+                Item("C&onsole", (s, e) => ShowDockWindow(Console)),
+                Item("&SQL", (s, e) => ShowDockWindow(SqlForm)),
                 Item("&Log", (s, e) => ShowLog(true)),
-                Item("&Offscreen Browsers", (s, e) => BrowsersForm.Show(dockPanel, DockState.DockBottom))));
+                Item("&Offscreen Browsers", (s, e) => ShowDockWindow(BrowsersForm)),
+                new ToolStripSeparator(),
+                Item("&Reset Layout", (s, e) => ResetLayout())));
             menuStrip.Items.Add(Menu("&Help",
                 Item("&License...", (s, e) =>
                 {
@@ -238,8 +257,24 @@
             LogForm = new ToolForm<LogControl>("Log");
             BrowsersForm = new ToolForm<BrowsersDisplay>("Offscreen Browsers");
 
-            BrowserForm.Show(dockPanel, DockState.Document);
-            ExplorerForm.Show(dockPanel, DockState.DockLeft);
+            WindowHomes = new Dictionary<DockContent, DockState>
+            {
+                { BrowserForm, DockState.Document },
+                { ExplorerForm, DockState.DockLeft },
+                { CodeEditor, DockState.Document },
+                { Console, DockState.DockBottom },
+                { SqlForm, DockState.DockBottom },
+                { DynamicInjectForm, DockState.DockBottom },
+                { BlockedListForm, DockState.DockBottom },
+                { LogForm, DockState.DockBottom },
+                { BrowsersForm, DockState.DockBottom }
+            };
+            StartWindows = new[] { BrowserForm, ExplorerForm };
+            // Read from the fresh panel, before anything can change them.
+            HomeLeftPortion = dockPanel.DockLeftPortion;
+            HomeBottomPortion = dockPanel.DockBottomPortion;
+            // The starting arrangement and the one Reset Layout brings back are the same code.
+            ResetLayout();
         }
 
         /// <summary>
@@ -417,6 +452,58 @@
             }
         }
 
+        /// <summary>
+        /// Shows a docked window where the user last left it, or at its home if it has no place yet.
+        /// </summary>
+        private void ShowDockWindow(DockContent window)
+        {
+            // A window belongs to no panel until it is first shown, and again after ResetLayout.
+            if (window.DockPanel == null)
+            {
+                window.Show(dockPanel, WindowHomes[window]);
+                return;
+            }
+            // Without a DockState the window keeps its place, also when it was closed there.
+            window.Show(dockPanel);
+            if (IsAutoHide(window.DockState))
+            {
+                // Show leaves a window that is pinned to an edge as a tab, so it is slid out here.
+                // This must come after Show, because a hidden window is not in an auto-hide state
+                // and the panel would refuse it.
+                dockPanel.ActiveAutoHideContent = window;
+                window.Activate();
+            }
+        }
+
+        private static bool IsAutoHide(DockState state) =>
+            state == DockState.DockLeftAutoHide || state == DockState.DockRightAutoHide ||
+            state == DockState.DockTopAutoHide || state == DockState.DockBottomAutoHide;
+
+        /// <summary>
+        /// Brings back the arrangement the program starts with. The windows keep their contents.
+        /// </summary>
+        private void ResetLayout()
+        {
+            dockPanel.SuspendLayout(true);
+            try
+            {
+                // A window that is slid out must not be detached while the panel presents it.
+                dockPanel.ActiveAutoHideContent = null;
+                // Detached rather than hidden, so each one forgets its place and opens at its home
+                // the next time it is shown.
+                foreach (var window in WindowHomes.Keys.Except(StartWindows))
+                    window.DockPanel = null;
+                dockPanel.DockLeftPortion = HomeLeftPortion;
+                dockPanel.DockBottomPortion = HomeBottomPortion;
+                foreach (var window in StartWindows)
+                    window.Show(dockPanel, WindowHomes[window]);
+            }
+            finally
+            {
+                dockPanel.ResumeLayout(true, true);
+            }
+        }
+
         private void UpdateUndoRedo()
         {
             // Runs in the constructor and on each HistoryChanged.
@@ -456,7 +543,7 @@
             // The query is set before Run, so Run uses it, and the window is shown before the
             // query runs.
             SqlForm.Control.Query = query;
-            SqlForm.Show(dockPanel, DockState.DockBottom);
+            ShowDockWindow(SqlForm);
             SqlForm.Control.Run();
         }
 
@@ -464,7 +551,7 @@
         {
             // Reloads before the window is shown. Scrolling happens after the window is shown.
             LogForm.Control.Reload();
-            LogForm.Show(dockPanel, DockState.DockBottom);
+            ShowDockWindow(LogForm);
             if (scrollToBottom) LogForm.Control.ScrollToBottom();
         }
 
